The push speed in the Player 2 click handler is hard to read and impossible to tune without editing code. The speed for each Cuenta range is spread over five independent conditions whose steps quietly add up. To know that Cuenta -35 moves the pair 1.6 units, you have to sum two blocks in your head. Every block also repeats the same win check.

Designers should be able to see and adjust the speed for each Cuenta range directly in the inspector. The current speeds must stay the defaults, and the win rule must stay exactly as it is.

Today ClickPlayer2 runs five separate if blocks. Each one repeats the same guard: Win2 is false, Player1's Win1 is false, and Cuenta from the ManagerGame's ManagerGameTouchdown4Players meets some bound. The first block needs Cuenta above -20 and moves both players 0.5. The other four need Cuenta at or below -20, -30, -40 and -50, and they are not exclusive, so their moves stack. The comment above them has to spell out the totals: 0.5, 0.7, 1.6 at -35, and 4.0 at -50 or below. The behaviour is a simple lookup from a Cuenta range to a per-click distance. It is written as accumulated increments, so changing any single tier means recalculating the ones below it.

I want to turn that lookup into data. Two public arrays do it. CuentaThresholds holds -20, -30, -40 and -50. StepByTier holds the total distance for each tier: 0.5, 0.7, 1.6, 2.7 and 4.0. Because they are public fields, Unity shows them in the inspector and serializes them. Scenes that already contain this component pick up the initializer values, since those scenes have no stored data for the new fields yet. Existing setups therefore keep their current speeds without anyone touching them.

I store totals rather than increments on purpose. The code does suggest an alternative: keep the cumulative structure, with one increment per threshold applied in a loop. That reproduces the stacking exactly, but it keeps the very thing that makes the numbers hard to reason about. The 0.5 tier is also exclusive, not additive, so it would need special handling. Totals let a designer type "this range moves this far" directly. The only cost is that the pair now moves in one translation of 1.6 instead of two of 0.7 and 0.9. Any difference there is float rounding, not a change in design.

The win guard becomes a single early return. If Win2 is true or Player1's Win1 is true, the click does nothing, just as today, when every block fails its first two conditions. After that I read Cuenta once, compute the step, and translate Player1 and Player2 by the same amount. The existing comment about their spacing staying unchanged stays true, so I move it above the two translations. The semantics between the old blocks are the same. Translate does not fire OnTriggerEnter2D synchronously, so neither flag could flip in the middle of the old sequence. Checking once is equivalent.

The step is picked by a small private helper. It starts at tier 0 and, for each threshold that Cuenta is at or below, sets the tier to that index plus one. It then returns StepByTier at that tier, clamped to the last valid index. With descending thresholds, this lands on the deepest tier Cuenta has reached. For Cuenta -35, the -20 and -30 thresholds match and -40 does not, so the tier is 2 and the step is 1.6. That is the same as the current 0.7 plus 0.9. For Cuenta -10, nothing matches, so the step is 0.5, again as today. At exactly -20, the current code skips the first block because it requires strictly above -20, and runs only the 0.7 block. The helper uses at-or-below, so -20 gives tier 1 and 0.7 as well. At -50 and below, all four thresholds match and the step is 4.0, which equals 0.7 + 0.9 + 1.1 + 1.3.

Edge cases come from the arrays now being editable. If StepByTier is empty or null, the helper returns 0, and a click simply does nothing instead of throwing. If there are more thresholds than steps, the clamp keeps the index in range. If CuentaThresholds is null, every click uses the first step. If a designer enters thresholds out of order, the highest matching index wins. The field comment states that the thresholds must descend, so the expectation is visible where they are edited.

The helper takes a float. Cuenta is compared against integer literals in the current conditions, so it is probably an int or a float, and either converts implicitly. That still has to be checked against ManagerGameTouchdown4Players. If Cuenta turned out to be a double, the call would need a cast.

Nothing public changes shape. Win2 keeps its name and type. ManagerGameTouchdown4Players reads it for its win check, and Player1Script4Players reads it in its own guard, so both keep working. ClickPlayer2 keeps its signature, so any button wired to it in the editor still fires it. Player1Script4Players probably has a mirrored structure that could get the same treatment later, but this change stays with the Player 2 side only. I also extend the header comment so that it points readers to the inspector tiers.

A test should pin the step for Cuenta at -10, -20, -21, -30, -35, -40 and -50, plus a value below -50. Expected results are 0.5, 0.7, 0.7, 1.6, 1.6, 2.7, 4.0 and 4.0. It should also confirm that no translation happens once either win flag is set, and that an empty StepByTier leaves both players where they are.

@@ -2,7 +2,8 @@
  * Pushes both players toward positive x on each ClickPlayer2, paired with Player1Script4Players:
  * it reads that script's Win1 and the ManagerGameTouchdown4Players Cuenta, and
  * Player1Script4Players reads Win2 back, so whichever flag trips first stops both sides. Win2
- * turns true only on entering a trigger tagged "WinPlayer2".
+ * turns true only on entering a trigger tagged "WinPlayer2". The distance per click depends on
+ * Cuenta and is set in the inspector through CuentaThresholds and StepByTier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public bool Win2;
 
     public GameObject ManagerGame;
+
+    // Step applied to both players per click, chosen by ManagerGameTouchdown4Players Cuenta.
+    // StepByTier[0] is used while Cuenta is above CuentaThresholds[0]; StepByTier[i + 1] once
+    // Cuenta is at or below CuentaThresholds[i]. Thresholds must be in descending order.
+    // Defaults: 0.5 above -20, 0.7 at -20, 1.6 at -30, 2.7 at -40 and 4.0 at -50 or below.
+    public float[] CuentaThresholds = { -20f, -30f, -40f, -50f };
+    public float[] StepByTier = { 0.5f, 0.7f, 1.6f, 2.7f, 4.0f };
 
         // Use this for initialization
         void Start()
@@ -41,39 +49,39 @@
     public void ClickPlayer2()
     {
 
-        // These ifs are independent, so steps add: Cuenta -10 moves 0.5, -25 moves 0.7, -35 moves
-        // 0.7 + 0.9 = 1.6, and -50 or below moves 4.0. This first block needs Cuenta above -20, so
-        // its 0.5 never adds to the others.
-        if (Win2 == false && Player1.GetComponent<Player1Script4Players>().Win1 == false && ManagerGame.GetComponent<ManagerGameTouchdown4Players>().Cuenta > -20)
+        if (Win2 == true || Player1.GetComponent<Player1Script4Players>().Win1 == true)
         {
-            Player1.transform.Translate(0.5f, 0, 0);
-            Player2.transform.Translate(0.5f, 0, 0);
+            return;
         }
 
-        if (Win2 == false && Player1.GetComponent<Player1Script4Players>().Win1 == false && ManagerGame.GetComponent<ManagerGameTouchdown4Players>().Cuenta <= -20)
+        float step = StepForCuenta(ManagerGame.GetComponent<ManagerGameTouchdown4Players>().Cuenta);
+
+        // Player2 moves with Player1 by the same amount, so their spacing is unchanged.
+        Player1.transform.Translate(step, 0, 0);
+        Player2.transform.Translate(step, 0, 0);
+    }
+
+    // Returns the step of the deepest tier whose threshold Cuenta has reached: Cuenta -10 gives
+    // 0.5, -20 gives 0.7, -35 gives 1.6 and -50 or below gives 4.0 with the default tiers.
+    float StepForCuenta(float cuenta)
+    {
+        if (StepByTier == null || StepByTier.Length == 0)
         {
-            Player1.transform.Translate(0.7f, 0, 0);
-            Player2.transform.Translate(0.7f, 0, 0);
+            return 0f;
         }
 
-        if (Win2 == false && Player1.GetComponent<Player1Script4Players>().Win1 == false && ManagerGame.GetComponent<ManagerGameTouchdown4Players>().Cuenta <= -30)
+        int tier = 0;
+        if (CuentaThresholds != null)
         {
-            Player1.transform.Translate(0.9f, 0, 0);
-            Player2.transform.Translate(0.9f, 0, 0);
+            for (int i = 0; i < CuentaThresholds.Length; i++)
+            {
+                if (cuenta <= CuentaThresholds[i])
+                {
+                    tier = i + 1;
+                }
+            }
         }
 
-        if (Win2 == false && Player1.GetComponent<Player1Script4Players>().Win1 == false && ManagerGame.GetComponent<ManagerGameTouchdown4Players>().Cuenta <= -40)
-        {
-            Player1.transform.Translate(1.1f, 0, 0);
-            Player2.transform.Translate(1.1f, 0, 0);
-        }
-
-        if (Win2 == false && Player1.GetComponent<Player1Script4Players>().Win1 == false && ManagerGame.GetComponent<ManagerGameTouchdown4Players>().Cuenta <= -50)
-        {
-            Player1.transform.Translate(1.3f, 0, 0);
-            // Player2 moves with Player1 by the same amount, so their spacing is unchanged.
-            Player2.transform.Translate(1.3f, 0, 0);
-        }
-
+        return StepByTier[Mathf.Min(tier, StepByTier.Length - 1)];
     }
 }
